The note waves of this level are written out twice, once for the success sequence and once for the fail sequence. The total that drives the girl's outline is a separate hand-kept 9. Changing one wave means matching edits in three places, and a miss leaves the outline too faint or too strong. Level designers should be able to set the waves and their pauses in the inspector, with both sequences following them. The outline should reach its final strength once every note that can appear is clicked, even if a wave too big for its end positions is skipped. The default level must play as it does now.

SuccessMainHandle and FailMainHandle open with the same script. Each fades Boy_Work out and Boy_Watch in, subscribes OnMelodyClikced to the MelodyClicked event, then runs CreateMelody with 1, 2, 3 and 3. One second separates the waves, and three seconds follow the last. Only after that do they differ: one goes on to its fades over the notes, the other begins with the girl's fade-in. Anybody adjusting the rhythm has to make the same adjustment twice, and nothing connects the two copies.

There is a third copy of the same knowledge. NumOfMelody is 9, and its comment says that this matches the 1 + 2 + 3 + 3 notes spawned. The outline's target alpha is the clicked count divided by that number, times girlOutLineFinalAlpha. So the field has to follow the wave calls, but only a comment says so. This is the part I worry about most, because getting it wrong raises no error; the picture is simply a little off.

Some numbers show the effect. Suppose somebody rewrites the calls in both sequences to four waves of three and forgets the field. With all twelve notes clicked, the present formula gives 12 / 9 * 0.3, which is 0.4, above the intended 0.3. If they shorten the level to two waves of two, it gives 4 / 9 * 0.3, about 0.13, and the silhouette never fills in as intended. With the total taken from the waves themselves, both cases come to 0.3.

The waves are data, so I want them held as data. A small serializable MelodyWave with a NoteCount and a PauseAfter, and a public MelodyWaves array of them on the controller, lets a designer set the rhythm in the inspector alongside the other public fields. The initial values are one, two and three notes with a pause of one second each, then three notes with a pause of three. A scene saved before the field exists should pick up those initial values, since Unity has nothing stored to put over them.

I treat the three-second wait as the last wave's own pause and not as a separate setting. In both sequences it sits right after the last CreateMelody call, in the same position as the one-second waits after the others, and its comment says it lets the free-moving notes settle. One rule, that each wave is followed by its pause, then covers the whole run. The consequence is that a designer who appends a wave also has to move the long pause to the new last entry, and I think the field's comment should explain that.

The shared opening becomes one coroutine, PlayMelodyPerformance, which does the pose change, the subscription and the walk through the array. Each sequence yields on it and then carries on with its own ending. I considered folding both sequences into one method with a success flag, but the endings have little in common, and a flag would leave branches scattered through a long coroutine. Keeping the two methods under their present names also means whatever starts them needs no change.

A smaller option is to keep both wave lists and have CreateMelody add to NumOfMelody as it spawns. That breaks the outline in a different way. After the first note is clicked the share would be 1 / 1, so the target would jump to the full 0.3 and then fall back once the second wave appears. The total has to be known before the first click, which is why I count the array at the start of the performance.

Counting also has to respect the case CreateMelody already handles. When a wave asks for more notes than there are entries in MelodiesEndPoss, it takes the error branch and the wait is over an empty list. Today those missing notes still sit inside the 9. With only two end positions, both waves of three are skipped, three notes ever exist, and clicking them all stops at 3 / 9 * 0.3, or 0.1. Leaving out waves that cannot be played makes the total 3, and the target becomes 0.3.

For that to hold, the spawn check and the count have to agree on what fits. I put the comparison in one helper, HasEndPositionsFor, and use it in both places, so a wave is counted exactly when it is spawned. A wave with as many notes as end positions still fits, just as the present greater-than test allows. I keep the error branch itself rather than doubling notes up on the same end position, since they would travel on top of each other and be hard to click apart.

A derived total can be zero, which the constant never was. Until the performance starts, nothing has been counted, and the outline update probably already runs every frame by then. Zero clicked over a zero total in float arithmetic is NaN, and with that as its target MoveTowards would push the sprite's alpha further below zero every frame. So the target is plain 0 when there are no notes to count, which is also what 0 / 9 gives now. An empty array takes the same path, and a negative count typed in the inspector adds nothing to the total.

The wait at the end of CreateMelody and the outline update both go through notes asking whether IsClicked is set, one with a flag and two breaks, the other with a counter. Both can use one CountClicked over a list. The wave is finished when the clicked count reaches the number of notes in that wave, which is the same condition as finding none unclicked, and for an empty list it is true immediately. The loop still yields WaitForEndOfFrame between checks.

With the default waves nothing should look different. The total is 1 + 2 + 3 + 3, so 9; three clicks still give 0.1, reached from 0 in 2.5 seconds, and nine give 0.3. The order of pose change, subscription and waves is the same as in the present sequences, and so are the waits. I leave the endings alone, including how the success fade of the outline interacts with the ongoing outline update, since that is a separate question from where the waves are defined.

The comments need to follow. The opening description names waves of 1, 2, 3 and 3 as if they were fixed, the one on NumOfMelody describes a hand-matched number, and the success summary speaks of four waves. The outline example should say that its 3 is out of 9 notes. MelodiesEndPoss deserves a comment as well, because it now limits something a designer can type in, and a wave larger than that array is skipped.

The chapter's tests set three end positions and one note prefab, start the sequence through OnForeSayDone and expect the outline between 0.1 and 0.3, and with the default waves that still fits. Beyond that, I would pin three things. A custom pair of waves of two should bring the outline target to 0.3 after four clicks, in both the success and the fail sequence. A wave larger than MelodiesEndPoss should be left out of the total. An empty array should go straight to the ending with the outline's alpha a real number, not NaN.

@@ -2,7 +2,8 @@
  * Runs a level where musical notes fly out in waves and must each be clicked to fill in the girl's
  * silhouette. Start builds a closed path from PathContainer's children and hides two of the three
  * boy sprites. OnForeSayDone picks the success or fail sequence from level 22's result. Both
- * sequences spawn waves of 1, 2, 3 and 3 notes, each waiting until all its notes are clicked.
+ * sequences play the waves listed in MelodyWaves (1, 2, 3 and 3 notes by default), each waiting
+ * until all its notes are clicked.
  * Update raises the outline's alpha by the share of clicked notes. The success path fades in the
  * girl, while the fail path removes her and stops the music before handing control to the
  * flowchart.
@@ -16,6 +17,22 @@
 
 public class LevelController_23 : MonoBehaviour
 {
+    /// <summary>
+    /// One wave of notes that fly out together.
+    /// </summary>
+    [System.Serializable]
+    public class MelodyWave
+    {
+        /// <summary>
+        /// Number of notes in the wave; at most one per entry of MelodiesEndPoss.
+        /// </summary>
+        public int NoteCount = 1;
+        /// <summary>
+        /// Seconds to wait once every note of the wave is clicked.
+        /// </summary>
+        public float PauseAfter = 1f;
+    }
+
     private Flowchart mainflow;
     private GameObject OptionUI;
     private Vector3 OptionUIOriginalPos;
@@ -25,6 +42,17 @@
     private bool m_MenuDialogState;
     //音符
     public GameObject[] Melodies_Original;
+    /// <summary>
+    /// The waves in playing order, used by both the success and the fail sequence. The last pause
+    /// is longer so the notes can settle before the ending; keep that when adding a wave.
+    /// </summary>
+    public MelodyWave[] MelodyWaves = new MelodyWave[]
+    {
+        new MelodyWave { NoteCount = 1, PauseAfter = 1f },
+        new MelodyWave { NoteCount = 2, PauseAfter = 1f },
+        new MelodyWave { NoteCount = 3, PauseAfter = 1f },
+        new MelodyWave { NoteCount = 3, PauseAfter = 3f },
+    };
     public GameObject PathContainer;
     /// <summary>
     /// The patrol loop for clicked notes, with its first point repeated at the end.
@@ -35,10 +63,10 @@
     /// </summary>
     List<GameObject> Melodies = new List<GameObject>();
     /// <summary>
-    /// Matches the 1 + 2 + 3 + 3 notes spawned, so the outline reaches its final alpha when all are
-    /// clicked.
-    /// </summary>
-    private int NumOfMelody = 9;
+    /// Notes that MelodyWaves will spawn in total, so the outline reaches its final alpha when all
+    /// are clicked. Counted when the performance starts; 0 until then.
+    /// </summary>
+    private int NumOfMelody = 0;
     /// <summary>
     /// Maximum change of the outline's alpha per second.
     /// </summary>
@@ -49,6 +77,9 @@
     /// </summary>
     private float girlOutLineFinalAlpha = 0.3f;
     public GameObject MelodiesStartPos;
+    /// <summary>
+    /// Where the notes of a wave fly to. A wave with more notes than entries here is skipped.
+    /// </summary>
     public GameObject[] MelodiesEndPoss;
     public GameObject GirlOutLine;
     public GameObject Girl;
@@ -163,30 +194,34 @@
         }
     }
     /// <summary>
-    /// Shows the watching boy, subscribes to clicks, then spawns the four waves, each waiting for
-    /// its notes to be clicked. Three seconds after the last wave, the notes and outline fade out
-    /// while the girl fades in, and the SucessBlock2 block runs.
-    /// </summary>
-    IEnumerator SuccessMainHandle()
-    {
+    /// The part both sequences share: shows the watching boy, subscribes to clicks, then plays
+    /// every wave of MelodyWaves in order. Each wave waits for its notes to be clicked and then for
+    /// its own pause, so the last pause runs before the ending.
+    /// </summary>
+    IEnumerator PlayMelodyPerformance()
+    {
+        //第一次点击之前就要知道总数
+        NumOfMelody = CountMelodiesInWaves();
+
         //这时候开始显示可以交互的部分
         MyColorTo(Boy_Work, new Color(1, 1, 1, 0), 1f);
         MyColorTo(Boy_Watch, new Color(1, 1, 1, 1f), 1f);
 
         MyEventManager.StartListening("MelodyClicked", OnMelodyClikced);
-        //产生1个
-        yield return StartCoroutine(CreateMelody(1));
-        yield return new WaitForSeconds(1f);
-        //产生2个
-        yield return StartCoroutine(CreateMelody(2));
-        yield return new WaitForSeconds(1f);
-        //产生3个
-        yield return StartCoroutine(CreateMelody(3));
-        yield return new WaitForSeconds(1f);
-        //产生3个
-        yield return StartCoroutine(CreateMelody(3));
-        //等所有自由活动的停止后
-        yield return new WaitForSeconds(3f);
+        foreach (var wave in MelodyWaves)
+        {
+            yield return StartCoroutine(CreateMelody(wave.NoteCount));
+            yield return new WaitForSeconds(wave.PauseAfter);
+        }
+    }
+
+    /// <summary>
+    /// Plays the shared performance. After it the notes and outline fade out while the girl fades
+    /// in, and the SucessBlock2 block runs.
+    /// </summary>
+    IEnumerator SuccessMainHandle()
+    {
+        yield return StartCoroutine(PlayMelodyPerformance());
         //开始各种消失
         foreach (var melody in Melodies)
         {
@@ -207,23 +242,7 @@
     /// </summary>
     IEnumerator FailMainHandle()
     {
-        //这时候开始显示可以交互的部分
-        MyColorTo(Boy_Work, new Color(1, 1, 1, 0), 1f);
-        MyColorTo(Boy_Watch, new Color(1, 1, 1, 1f), 1f);
-        MyEventManager.StartListening("MelodyClicked", OnMelodyClikced);
-        //产生1个
-        yield return StartCoroutine(CreateMelody(1));
-        yield return new WaitForSeconds(1f);
-        //产生2个
-        yield return StartCoroutine(CreateMelody(2));
-        yield return new WaitForSeconds(1f);
-        //产生3个
-        yield return StartCoroutine(CreateMelody(3));
-        yield return new WaitForSeconds(1f);
-        //产生3个
-        yield return StartCoroutine(CreateMelody(3));
-        //等所有自由活动的停止后
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(PlayMelodyPerformance());
         //开始各种消失
 
         iTween.ColorTo(Girl, new Color(1, 1, 1, 1), 3f);
@@ -263,7 +282,7 @@
     {
         int i = 0;
         List<GameObject> newmelodyies = new List<GameObject>();
-        if (num > MelodiesEndPoss.Length)
+        if (!HasEndPositionsFor(num))
         {
             Debug.LogError("音符移动结束位置不够多");
             yield return null;
@@ -282,52 +301,73 @@
                 Melodies.Add(g);
             }
         }
-        while (true)
-        {
-            bool IsAllClick = true;
-            foreach (var melody in newmelodyies)
+        while (CountClicked(newmelodyies) < newmelodyies.Count)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Whether a wave of num notes can be spawned, with one end position for each note.
+    /// </summary>
+    bool HasEndPositionsFor(int num)
+    {
+        return num <= MelodiesEndPoss.Length;
+    }
+
+    /// <summary>
+    /// Total notes of all waves that can be spawned. Waves that CreateMelody skips are left out,
+    /// otherwise the outline could never reach its final alpha.
+    /// </summary>
+    int CountMelodiesInWaves()
+    {
+        int total = 0;
+        foreach (var wave in MelodyWaves)
+        {
+            if (HasEndPositionsFor(wave.NoteCount))
             {
-                if (melody.GetComponent<MelodyController_23>().IsClicked == false)
-                {
-                    IsAllClick = false;
-                    break;
-                }
+                total += Mathf.Max(0, wave.NoteCount);
             }
-            if (IsAllClick)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (IsUpdateGirlOutLine)
-        {
-            CheckClickedMelodyNUpdateOutLine();
-        }
-    }
-
-    float GirlTargetValue = 0;
-    /// <summary>
-    /// Target alpha is the clicked share times girlOutLineFinalAlpha, and the alpha moves toward it
-    /// at GirlColorChangeSpeed per second. Example: 3 clicked gives 3 / 9 * 0.3 = 0.1, reached from
-    /// 0 in 0.1 / 0.04 = 2.5 s.
-    /// </summary>
-    void CheckClickedMelodyNUpdateOutLine()
-    {
-        //累积点击的数量可以更新剪影
+        }
+        return total;
+    }
+
+    int CountClicked(List<GameObject> melodies)
+    {
         int clickednum = 0;
-        foreach (var melody in Melodies)
+        foreach (var melody in melodies)
         {
             if (melody.GetComponent<MelodyController_23>().IsClicked)
             {
                 clickednum++;
             }
         }
-        GirlTargetValue = (float)clickednum / NumOfMelody * girlOutLineFinalAlpha;
+        return clickednum;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (IsUpdateGirlOutLine)
+        {
+            CheckClickedMelodyNUpdateOutLine();
+        }
+    }
+
+    float GirlTargetValue = 0;
+    /// <summary>
+    /// Target alpha is the clicked share times girlOutLineFinalAlpha, and the alpha moves toward it
+    /// at GirlColorChangeSpeed per second. Example: 3 of 9 notes clicked gives 3 / 9 * 0.3 = 0.1,
+    /// reached from 0 in 0.1 / 0.04 = 2.5 s. With no notes to count the target is 0.
+    /// </summary>
+    void CheckClickedMelodyNUpdateOutLine()
+    {
+        //累积点击的数量可以更新剪影
+        GirlTargetValue = 0;
+        if (NumOfMelody > 0)
+        {
+            GirlTargetValue = (float)CountClicked(Melodies) / NumOfMelody * girlOutLineFinalAlpha;
+        }
         float currentValue = GirlOutLine.GetComponent<SpriteRenderer>().color.a;
         currentValue = Mathf.MoveTowards(currentValue, GirlTargetValue, Time.deltaTime * GirlColorChangeSpeed);
         GirlOutLine.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, currentValue);
